Several backorder rule tests claim more in their comments than their assertions check. A regression could slip through unnoticed.

- The ranged items-to-order check only confirms that two B1 rows come back. It does not say which items or suppliers they are, or whether the range's upper end is applied.
- The analysis test says a second run adds no order-link rows, but it only counts once, after both runs.
- The same test says PO8's receipt is left as it was, but it never checks this.

The assertions should pin down each of these claims. No existing check should be weakened.

The backorder rule tests explain each expectation in a comment. In three places the assertion under the comment is weaker than the comment, so the test passes for behaviour the comment rules out. I want each of those claims to be checked.

The first is the ranged call to GetItemsToOrder with true and the range Day to Day+1. Its assertion compares only BONumber against { "B1", "B1" }. The comment says B1's two remaining lines are left, which should be ITEM1 and ITEM2. The assertion would still pass if the call returned the ordered or placed ITEM3 line together with ITEM1. It would also pass if the ranged path lost the supplier fallback that the unranged assertion just above pins.

I will build the same kind of key as the unranged assertion: BONumber, Itemcode and SupplierNumber joined with "/". I sort the keys, because with distinct values the order now matters, while before the two equal strings made it irrelevant. The expected result is "B1/ITEM1/SUP1" and "B1/ITEM2/0", matching what the unranged call gives for those lines.

The ranged call also says nothing about the upper bound. B1 is dated on Day, which is inside Day to Day+1, and B3 is forty days earlier, so this call only shows that older backorders are trimmed. I will add a second ranged call over Day-50 to Day-30.

- Today nothing checks that case.
- With the new check it must return only "B3/ITEM3".
- B1 and the cancelled B2, both dated on Day, fall after the end of that range.

If the query only applied the lower bound, this call would also return B1's lines, and the new assertion would catch it.

The second gap is the OrderLineBOs count in the analysis test. AnalizeBO("B1") runs twice, and the comment says the second run must not add rows. The only count comes after both runs and must equal 2. That passes if both runs add one row per line. It also passes if the first run writes nothing and only the second run writes the two rows, and that is not idempotence in the sense the comment means.

I will count in a fresh MelvinixDataContext between the two runs, in the same using style the test already uses, and assert 2 there. The existing final assertion of 2 stays. Together they pin both points: the first run creates one row per line, and the second run adds nothing.

The third gap is PO8. The setup comment says that because PO8 has two GRVs, the ITEM3 line's receipt is left as it was. The only check on that line is B.Ordered && !B.GRVed && !B.Invoiced, which does not show that the GRV number or the received quantity stayed untouched. An analysis that wrote GRV2 into GRVNumber but left GRVed false would pass today.

I don't want to hard-code what the Line helper puts into those fields, since that belongs to the test base. Instead I will capture L2.GRVNumber and L2.ReceivedQty right after building L2, before it is stored. After the analysis I assert that the reloaded line carries the same values.

For ReceivedQty I declare a double?. The existing tuple assertion compares ReceivedQty.Value with 5d, so the property is probably a nullable double. Comparing nullable with nullable also works when the stored value is null.

I considered asserting literal values such as a null GRV number. That would tie the test to the helper's defaults, and would fail for reasons unrelated to the analysis if those defaults change. Comparing against what was stored expresses exactly "left as it was", which is what the comment promises.

Every existing assertion but the ranged items-to-order one stays as it is, and all the new checks only narrow what counts as a pass. I will reword the comments above the ranged items-to-order check and above the two analysis runs so they describe what is now asserted.

@@ -88,8 +88,14 @@
             // while ITEM1 gets SUP1 and Acme Supplies.
             Assert.Equal(new[] { "B1/ITEM1/SUP1/Acme Supplies", "B1/ITEM2/0/", "B3/ITEM3/SUP2/Bolt Traders" },
                 All.Select(x => x.BONumber + "/" + x.Itemcode + "/" + x.SupplierNumber + "/" + x.SupplierName).OrderBy(x => x));
-            // With true and the range Day to Day+1, only B1's two remaining lines are left.
-            Assert.Equal(new[] { "B1", "B1" }, clsBackorders.GetItemsToOrder(Day, Day.AddDays(1), true).Select(x => x.BONumber));
+            // With true and the range Day to Day+1, only B1's two remaining lines are left: ITEM1
+            // and ITEM2, with the same suppliers as without the range.
+            Assert.Equal(new[] { "B1/ITEM1/SUP1", "B1/ITEM2/0" },
+                clsBackorders.GetItemsToOrder(Day, Day.AddDays(1), true).Select(x => x.BONumber + "/" + x.Itemcode + "/" + x.SupplierNumber).OrderBy(x => x));
+            // A range around B3's date alone keeps B3 and drops B1, so the end of the range is
+            // applied as well, not only its start.
+            Assert.Equal(new[] { "B3/ITEM3" },
+                clsBackorders.GetItemsToOrder(Day.AddDays(-50), Day.AddDays(-30), true).Select(x => x.BONumber + "/" + x.Itemcode));
         }
 
         [Fact]
@@ -120,6 +126,9 @@
             L1.PONumber = "PO7";
             InventoryBackOrderLine L2 = Line("ITEM3", 2, Supplier: "SUP2", Alias: "ITEM3-R");
             L2.PONumber = "PO8";
+            // What the line holds of its receipt before any analysis, to compare with afterwards.
+            string L2GRV = L2.GRVNumber;
+            double? L2Received = L2.ReceivedQty;
             AddBO("B1", Day, Lines: new[] { L1, L2 });
             using (MelvinixDataContext FDC = new MelvinixDataContext())
             {
@@ -138,9 +147,15 @@
                 FDC.SubmitChanges();
             }
 
-            // The analysis runs twice, and the second run must not add OrderLineBOs rows: the
-            // count below stays at one per line.
+            // The analysis runs twice. The first run writes one OrderLineBOs row per line, and the
+            // second run must add none: the count is taken after each run and stays at two.
             clsBackorders.AnalizeBO("B1");
+            int RowsAfterFirstRun;
+            using (MelvinixDataContext FDC = new MelvinixDataContext())
+            {
+                RowsAfterFirstRun = FDC.OrderLineBOs.Count(x => x.BONumber == "B1");
+            }
+            Assert.Equal(2, RowsAfterFirstRun);
             clsBackorders.AnalizeBO("B1");
 
             using (MelvinixDataContext FDC = new MelvinixDataContext())
@@ -156,6 +171,10 @@
                 // INV1's ITEM3 line carries alias ITEM3-B, not the line's ITEM3-R, and this line
                 // is left not invoiced.
                 Assert.True(B.Ordered && !B.GRVed && !B.Invoiced);
+                // PO8's two GRVs leave the line's GRV number and received quantity as stored, so
+                // neither GRV2 nor GRV3 is written to it.
+                Assert.Equal(L2GRV, B.GRVNumber);
+                Assert.Equal(L2Received, B.ReceivedQty);
                 Assert.Equal(2, FDC.OrderLineBOs.Count(x => x.BONumber == "B1"));
             }
             // With its lines ordered, B1 no longer counts as having every item unordered.
